A record being written to a group can become visible to reads before it has reached the cache, and it can stay visible when the cache write fails. Reads then return data that was never saved. A read should only reflect what the cache holds, whether or not the group has been written before. Reading an unchanged group should keep returning the same collection instance.

Every write reads the container, builds a new dictionary or takes the one passed in, assigns it to Items and then writes the container back. Building a new dictionary protects anyone who already holds the old one, but the assignment lands on whatever object GetContainerAsync returned. Today that is either the very object the cache service gave back or the container that GetEmpty keeps in its static table. Neither belongs to the write alone, so the assignment can be seen before the cache has accepted anything. Reads do not take the semaphore, so nothing holds them off in the meantime.

Take a group "p" that was never written. A read and a write can both obtain the same container from GetEmpty. If the write assigns {a:1} before the read looks at Items, the read returns a, even if the cache then rejects the write. The Count check in GetEmpty only helps calls that arrive after the assignment, because it swaps the container for later callers and does nothing for one already handed out. With a container per call, the read still has the empty items. The second case depends on the cache service: if it hands out its own live object, a stored {a:1} plus a failed write of b:2 leaves {a:1, b:2} in that object, and the next read returns both. With the new lines that object keeps {a:1}. Whether the service does this still has to be checked, but the repository should not depend on it.

I fix this in GetContainerAsync, since both sources meet there and its callers need no change. Having GetEmpty build a new container every time would cover only unwritten groups. Undoing the assignment after a failure would still leave a window in which reads see it. Copying the dictionary as well would be safe but wasteful, and it would give a new Values collection on every read, which breaks the expectation that an unchanged group returns the same instance. So the new container carries the same Items reference. ParentId comes from the stored container rather than from the argument, so a group first saved as "ab" and read as "AB" keeps the id it was saved with.

The comment in GetEmpty explains its check by saying that writes assign Items on the container it returned. That stops being true. I keep the check, because GetEmpty is public and Items has a public setter, so another caller can still fill the shared container; only the explanation changes. The summary at the top needs the same correction.

A test should use a fake cache that returns its stored object by reference and throws on insert, then assert that a read after the failed write gives the earlier items. A second test should read an unwritten group twice and an unchanged stored group twice, and assert that each pair returns the same collection instance. For the stored group the fake has to return the same object both times.

@@ -2,8 +2,9 @@
  * Stores items of T in groups keyed by a parent id, each group kept as one container entry in the
  * cache service that holds an id-to-item dictionary. Reads fetch the container without locking.
  * Every write takes the instance's semaphore, reads the container, builds a new dictionary,
- * assigns it, writes the whole container back and then raises Changed. A group that has never been
- * written reads as a shared empty container from GetEmpty.
+ * assigns it, writes the whole container back and then raises Changed. Each call works on a
+ * container of its own, so the assignment is not seen by others before the container is written.
+ * A group that has never been written reads as the shared empty items from GetEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,19 @@
         private async Task<AkavacheUserRepositoryParentContainer> GetContainerAsync(string parentId)
         {
             string hashed = GetParentKey(parentId);
-            var container = await _cacheService.GetObject<AkavacheUserRepositoryParentContainer>(hashed);
-            return container ?? AkavacheUserRepositoryParentContainer.GetEmpty(parentId);
+            var stored = await _cacheService.GetObject<AkavacheUserRepositoryParentContainer>(hashed)
+                ?? AkavacheUserRepositoryParentContainer.GetEmpty(parentId);
+
+            // Writes assign Items on the container returned here before it is stored. The stored
+            // object may be held by the cache service, and the empty one is shared, so the caller
+            // gets a container of its own and a failed or unfinished write stays unseen.
+            // The dictionary is passed on without copying, so that reads of an unchanged group
+            // keep returning the same Values instance.
+            return new AkavacheUserRepositoryParentContainer
+            {
+                ParentId = stored.ParentId,
+                Items = stored.Items
+            };
         }
 
         private string GetParentKey(string parentId)
@@ -188,9 +200,9 @@
 
                 lock (_emptyLock)
                 {
-                    // A cached container that has items is replaced. Writes assign Items on the
-                    // very container GetEmpty returned, so after the first write to a new group
-                    // the cached one is no longer empty.
+                    // A cached container that has items is replaced. Repository writes assign Items
+                    // on a container of their own and leave the cached one empty, but Items has a
+                    // public setter, so another caller of GetEmpty could still have filled it.
                     if (!_empty.TryGetValue(parentId, out var container) || container.Items.Count > 0)
                     {
                         return _empty[parentId] = new AkavacheUserRepositoryParentContainer
